Right-clicking a parameter row adds it to whatever is already selected, so the reset command can hit rows the user did not mean. Right-clicking outside the selection should target only that row; right-clicking inside should keep the selection. Reset must then cover every selected parameter, even if some disappear along the way.

The right-click handler sets Selected to true on the row under the cursor and then opens the menu. In a grid that allows several selected rows, which the loop over SelectedRows in ResetParameterValue suggests, that only adds to the selection. With rows 0 and 1 selected, a right-click on row 4 leaves 0, 1 and 4 selected, and the reset command then acts on all three. A reset throws away entered values, so the menu should act on what the user pointed at. I want the usual list behaviour: a click outside the selection replaces it, and a click inside leaves it alone.

So I look at the clicked row's Selected state first. If it is false, I call ClearSelection and then select the row; if it is true, I touch nothing. Row 4 in the example ends up alone, while a right-click on row 1 still keeps 0 and 1, as it does today. Clearing unconditionally would be shorter, but it would make a multi-row reset from the menu impossible. Moving the current cell would also change the selection, but it could end a pending cell edit, which is more than this needs.

Keeping a multi-row selection only helps if the reset reaches all of it. ResetParameterValue builds a lazy query, so each row's DataBoundItem is read only after the previous ResetValue has run. A reset probably raises a property change that re-runs the usage filter, and a row taken out of the grid by then has a null DataBoundItem, which OfType drops. With A and B selected, if resetting A hides B, B is probably skipped and keeps its old value. With ToList both view models are collected before the first reset, so both are reset. A parameter hidden midway therefore now returns to its default too, which is what the user asked for by selecting it.

The view calls both methods with its grid, and their signatures stay as they are. ClearSelection may raise a selection event with nothing selected for a moment, so I still have to check that the view tolerates that. Tests should pin a right-click outside and inside a two-row selection, a right-click with a single selected row, and a reset where the first parameter hides the second.

@@ -150,11 +150,16 @@
             columnCollection[2].DefaultCellStyle.Font = this._fontItalic;
         }
 
+        /// <summary>
+        /// The selection is read in full before the first reset, because a reset can re-run the
+        /// usage filter and take other selected rows out of the grid.
+        /// </summary>
         internal void ResetParameterValue(NDataGridView dataGrid)
         {
             var viewModels = dataGrid.SelectedRows.OfType<DataGridViewRow>()
                 .Select(item => item.DataBoundItem)
-                .OfType<ParameterViewModel>();
+                .OfType<ParameterViewModel>()
+                .ToList();
             foreach (var item in viewModels)
             {
                 item.ResetValue();
@@ -163,8 +168,9 @@
 
         /// <summary>
         /// Only right-clicks on a row act: hits on headers or empty area report a negative row
-        /// index and are ignored. The clicked row is selected before the menu opens, so the reset
-        /// command applies to it.
+        /// index and are ignored. A row outside the selection becomes the only selected row before
+        /// the menu opens, while a click inside the selection keeps it, so the reset command
+        /// applies either to the clicked row alone or to the whole selection around it.
         /// </summary>
         internal void OnDataGridMouseUp(MouseEventArgs args, NDataGridView dataGrid, NContextMenu contextMenu)
         {
@@ -177,7 +183,12 @@
             {
                 return;
             }
-            dataGrid.Rows[hitTestInfo.RowIndex].Selected = true;
+            var clickedRow = dataGrid.Rows[hitTestInfo.RowIndex];
+            if (!clickedRow.Selected)
+            {
+                dataGrid.ClearSelection();
+                clickedRow.Selected = true;
+            }
             dataGrid.Refresh();
             contextMenu.Show(dataGrid, Cursor.Position);
         }
